When `trade` fails, the caller nearly always gets the same text, whether the order type was misspelt and nothing was sent, or the exchange answered and the reply could not be read. Retrying is safe in the first case and may double the order in the second. A zero or non-numeric price or amount is also not checked before sending.

Unknown types and non-positive or unreadable numbers should be refused before sending, with a reason naming the value. A market sell needs no valid price. Failures once sending has begun should warn that the order may exist. Status stays "-1" throughout.

The trouble starts in the catch block. Every exception inside `trade` ends there, and it always answers status "-1" with "下单异常！". The real message goes only to the debug log. The caller therefore cannot tell a failure that happened before `Bitzapi.newOrder` from one that happened during or after it.

For an order call that difference matters more than any other. If nothing went out, trying again is harmless. If the order went out and only the reply was bad, trying again can buy or sell twice. The comment above `DynamicJson.Parse` already says that a missing `status` or `data.id` throws and lands in the catch block, so an order that the exchange has accepted can come back looking like a plain failure.

The second gap is on the way in. The switch sets side and type, and for `buy_market` it multiplies price by amount, but nothing looks at the values themselves. With type `buy_market`, price "0" and amount "4", the product is 0, assuming `StrHelper.ToDecimal` reads plain digits as expected, and an order for 0 goes to the exchange. The only input refused locally is an unknown type, and that refusal is an exception whose useful message the caller never sees.

I want three kinds of failure told apart. A refusal on our side names the value that caused it. An unexpected exception before the send keeps the general text. An exception from the send onward says that the order may already be submitted and should be looked up before a retry. All of them keep status "-1", so code that only tests the status goes on working. Code that compares the text with "下单异常！" would notice the change, and that is the purpose of the work.

To know which side of the send a failure falls on, I use a `sent` flag, declared outside the try and set just before `newOrder` is called. Setting it after the call would be wrong: a timeout inside `newOrder` can happen when the request has already arrived, and that is the most dangerous case. The cost is that a failure to connect at all also gets the cautious text. One needless lookup is cheaper than a duplicate order, and the wording says "may" for that reason.

I considered splitting this into two try blocks, one for preparation and one for sending and reading. That would duplicate the logging and the result building to express one bit of state. A separate status code for the uncertain case is also tempting, but callers probably branch on "0" and "-1" only, and a third value could fall through their checks. Carrying the distinction in the text is the compatible choice.

The number checks go after the switch, so an unknown type is reported first even when the price is bad as well. The multiplication for a market buy has to move below them, because inside its case it would overwrite `amount` before anyone had looked at the original. It keeps the same `StrHelper` expression, so price "2.5" and amount "4" give the same product as before. The condition of type "market" with side "1" matches `buy_market` and nothing else in the switch.

A market sell is the exception for price. It has no limit to rest at and does not multiply, so a caller may well pass an empty string or "0" there. I give that case a flag that switches the price check off, and the price is passed on to `newOrder` exactly as it came. The amount is still checked for all four types.

What counts as a number should be lenient, since the check is there to stop nonsense and not to reformat anything. I parse with the invariant culture and allow exponents and group separators, so a limit price of "1E-05" still goes out as given. The result has to be greater than zero, which refuses "0", "-1", an empty string and "abc". Text that only reads as a number with a decimal comma is a grey area: "2,5" parses as 25 and passes, so its text is handed on as it is today, and I leave that alone.

Some inputs side by side. Type "hold" with price "10" and amount "1" throws today and returns "下单异常！"; afterwards it returns "未知的下单类型：hold". The `buy_market` call with price "0" returns "价格无效：0" and nothing is sent. A reply that is not JSON should make the parse throw; today that gives "下单异常！", afterwards "委托可能已提交，请先查询委托再重试！". An ordinary `sell` of "1" at "10" on eth_usdt, which the existing tests use with an unknown key, passes both checks and reaches `newOrder` with the same arguments.

An empty reply returns null, and I keep that. It is arguably another uncertain outcome, but callers have to test for null already and changing its shape would surprise them. The returns description should say so, together with the advice to look the order up, and the file header needs correcting because it says an unknown type ends in the fixed message. Failures are built on a fresh `TradeModel`, so nothing half filled from reading a reply can leak into the answer.

Tests should pin down that each refusal leaves `newOrder` uncalled: an unknown type, a zero price on `buy` and `buy_market`, and a bad amount on every type. `sell_market` with an empty price must still be sent. A `newOrder` that throws and a reply that cannot be parsed should both give the cautious text, and `buy_market` with good numbers should still send the product. An empty reply should still come back as null.

@@ -2,8 +2,11 @@
  * Converts a caller's order type into the exchange's side and order-type fields, sends the order
  * through Bitzapi.newOrder, and turns the JSON reply into a TradeModel. The reply's status is
  * looked up in errorKey. Only a status mapped to "成功" gives status "0" with the new order id. Any
- * other outcome gives "-1" with the mapped text or the raw reply. An empty reply returns null, and
- * any exception, including an unknown type, returns "-1" with a fixed message.
+ * other outcome gives "-1" with the mapped text or the raw reply. An empty reply returns null.
+ * An unknown type, or a price or amount that is not a positive number, is refused before anything
+ * is sent and returns "-1" with a text naming the value. An exception before the send returns "-1"
+ * with a general text, and one from the send onward returns "-1" with a text warning that the order
+ * may already be with the exchange.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using PrileDor.Component.Restapi.BitZ;
@@ -12,6 +15,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace DraneTor
 {
@@ -23,16 +27,22 @@
         /// </summary>
         /// <param name="symbol">交易货币</param>
         /// <param name="type">类型</param>
-        /// <param name="price">价格</param>
-        /// <param name="amount">数量</param>
-        /// <returns></returns>
+        /// <param name="price">价格，必须大于0（市价卖出时不检查）</param>
+        /// <param name="amount">数量，必须大于0</param>
+        /// <returns>
+        /// status为"0"时data是委托编号，为"-1"时data是失败原因；
+        /// 提示委托可能已提交时，重试前须先查询委托；返回内容为空时为null
+        /// </returns>
         public TradeModel trade(string symbol, string type, string price, string amount)
         {
             TradeModel result = new TradeModel();
+            // Set just before the send; a failure after that does not mean that no order exists.
+            bool sent = false;
             try
             {
-                // The side starts at "1" (buy); a type not matched below throws and sends nothing.
+                // The side starts at "1" (buy); a type not matched below is refused, not sent.
                 string side = "1";//交易方向，1买,2卖
+                bool needsPrice = true;
                 //（market：市价交易，limit：限价交易）
                 switch (type)
                 {
@@ -49,16 +59,26 @@
                     case "buy_market":
                         type = "market";
                         side = "1";
-                        // A market buy spends a quote total: price times amount.
-                        amount = (StrHelper.ToDecimal(price) * StrHelper.ToDecimal(amount)).ToString();
                         break;
                     case "sell_market":
                         type = "market";
                         side = "2";
+                        // A market sell has no limit price to check; the given one is passed on.
+                        needsPrice = false;
                         break;
                     default:
-                        throw new ArgumentException("unknown order type: " + type);
+                        return failedTrade("未知的下单类型：" + type);
                 }
+                if (needsPrice && !isPositiveNumber(price))
+                    return failedTrade("价格无效：" + price);
+                if (!isPositiveNumber(amount))
+                    return failedTrade("数量无效：" + amount);
+                if (type == "market" && side == "1")
+                {
+                    // A market buy spends a quote total: price times amount.
+                    amount = (StrHelper.ToDecimal(price) * StrHelper.ToDecimal(amount)).ToString();
+                }
+                sent = true;
                 string msg = Bitzapi.newOrder(symbol, side, price, amount, type);
                 // An empty reply returns null rather than a TradeModel, so callers must check for
                 // null before reading status.
@@ -66,7 +86,8 @@
                     return null;
                 log.Info("ibank_neworder:" + msg);
                 // The reply is read dynamically, so a missing status or data.id throws and ends in
-                // the catch block.
+                // the catch block, which then warns that the order may already be with the
+                // exchange.
                 dynamic p = DynamicJson.Parse(msg);
 
                 if (errorKey.ContainsKey(StrHelper.ToString(p.status)))
@@ -93,13 +114,28 @@
             }
             catch (Exception ex)
             {
-                // The exception message reaches only the debug log, and callers see the fixed
-                // text.
+                // The exception message reaches only the debug log, and callers see one of two
+                // fixed texts. Once the send has begun, a blind retry could place the order twice.
                 log.Debug("bitz trade:" + ex.Message);
-                result.status = "-1";
-                result.data = "下单异常！";
-                return result;
+                return failedTrade(sent ? "委托可能已提交，请先查询委托再重试！" : "下单异常！");
             }
+        }
+
+        // Builds the "-1" result with the reason as data.
+        private static TradeModel failedTrade(string reason)
+        {
+            TradeModel failed = new TradeModel();
+            failed.status = "-1";
+            failed.data = reason;
+            return failed;
+        }
+
+        // Exponents and group separators pass, so a price such as "1E-05" is still sent as given.
+        private static bool isPositiveNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value) && value > 0;
         }
         #endregion
     }
